Every value change on a view model makes the bound controls read again at once. Code that refreshes several values together, or sets the same value more than once, makes the controls go through each half-finished state, with repeated reads and probably visible flicker. Callers should be able to bracket a group of changes so that the controls are told only when the group is complete, once for each affected control property, and then read the final values. Such groups must be allowed to nest. View models that do not use this must notify exactly as they do today.

FirePerformReadUpdate is the point where a value change turns into work for the controls: if PerformReadUpdate has listeners, it raises the event on the spot. UpdateControls goes through it, and derived models such as RootViewModel and RadioGroupViewModel call it directly. Nothing between the change and the event can wait, so a caller that refreshes five things causes five raises, and a caller that touches the same thing twice causes two raises for one visible result.

What helps is that the event carries no value. PropertyChangedEventArgs holds only the name of a control property, and the comment on the event says that this name is the property to update. The controls then read the model themselves. A notice can therefore be delivered late without becoming stale: whenever it arrives, the reader picks up whatever the model holds at that time. That makes two notices for one property equivalent to a single later one, so holding them back and merging them loses nothing the controls need.

I put the waiting into FirePerformReadUpdate and not into the individual properties or UpdateControls. Derived classes already use this method for their own control properties, so they get the behaviour without being touched. The alternative of a single "everything changed" notice at the end would be shorter, but it would depend on how the listeners treat an empty property name, which I would have to check in the binding classes. Replaying the exact names that were raised relies on nothing new.

SuspendReadUpdates and ResumeReadUpdates work with a counter, not a flag. A method that brackets its own changes may well be called from another that does the same, and with a flag the inner resume would release the outer group too early. With readUpdateSuspendCount only the outermost resume releases. A resume without a matching suspend simply returns, so the counter never goes below zero and a later suspend still counts properly. Callers should put the resume in a finally block, because a count left above zero would keep the controls stale; the comment on the suspending method says so.

Take a model with a listener and the calls UpdateControls("Text"), UpdateControls("Enabled"), UpdateControls("Text"). Today that raises three events, in the order Text, Enabled, Text. Between suspend and resume the same calls raise none; heldReadUpdates collects Text and Enabled, the third call finds its name already held, and the resume raises two events, Text then Enabled. Without a suspend the counter is 0 and the three events come out as before. First-seen order is kept so that the release is predictable.

The sender matters too. The method accepts any sender, so I hold it together with the arguments and merge only when both sender and property name agree. A listener then receives the same sender it would have received at once. For the release I copy the held entries to an array and clear the list before raising anything, because a listener may itself change the model. At that point the counter is 0, so such a change is raised immediately and cannot disturb the loop. If a listener suspends again during the release, the remaining entries pass through FirePerformReadUpdate and are held for the next resume.

Disposal needs one small addition. Dispose already drops the sink and the listeners, and held entries refer to senders, so the list is cleared there as well. A resume that comes after disposal, for instance from a finally block, then finds no listener and does nothing harmful. I leave the view model interfaces alone, since extending them would force every implementer to follow; code that holds only an interface reference has to use the class type for now. Like the event itself, the counter has no locking and is meant for the thread that drives the controls.

A test should attach a handler that records property names and pin down the sequence above, with and without suspension. It should also cover a nested pair, where the inner resume raises nothing and the outer one raises everything, an unmatched resume followed by a normal suspend, a resume with nothing held, and disposal between suspend and resume. One more case should change a model value twice while suspended and read it inside the handler, to confirm that the final value is what a control sees.

@@ -44,10 +44,12 @@
         private bool isLocked;
         private IEventSink eventSink;
         private bool isDisposed;
+        private int readUpdateSuspendCount;
+        private readonly ArrayList heldReadUpdates = new ArrayList();
 
         /// <summary>
         /// Raised when an Access property changed; the property name is the control property to
-        /// update.
+        /// update. While read updates are suspended, it is raised on resuming instead.
         /// </summary>
         public event PropertyChangedEventHandler PerformReadUpdate;
 
@@ -149,10 +151,16 @@
         }
 
         /// <summary>
-        /// Tells the bound controls that the value behind a control property changed.
+        /// Tells the bound controls that the value behind a control property changed; held back
+        /// while read updates are suspended.
         /// </summary>
         protected void FirePerformReadUpdate(object sender, PropertyChangedEventArgs e)
         {
+            if (readUpdateSuspendCount > 0)
+            {
+                HoldReadUpdate(sender, e);
+                return;
+            }
             if (PerformReadUpdate != null)
             {
                 PerformReadUpdate(sender, e);
@@ -165,6 +173,46 @@
         public void UpdateControls(string controlProperty)
         {
             FirePerformReadUpdate(this, new PropertyChangedEventArgs(controlProperty));
+        }
+
+        /// <summary>
+        /// Holds back read updates until ResumeReadUpdates is called as often as this method;
+        /// call that one in a finally block.
+        /// </summary>
+        public void SuspendReadUpdates()
+        {
+            readUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendReadUpdates; the last one raises each held update once, in the order
+        /// of first occurrence. Without a matching suspend nothing happens.
+        /// </summary>
+        public void ResumeReadUpdates()
+        {
+            if (readUpdateSuspendCount == 0 || --readUpdateSuspendCount > 0)
+            {
+                return;
+            }
+            // Listeners may change the model again, so the list is emptied first.
+            Array held = heldReadUpdates.ToArray();
+            heldReadUpdates.Clear();
+            foreach (DictionaryEntry entry in held)
+            {
+                FirePerformReadUpdate(entry.Key, (PropertyChangedEventArgs)entry.Value);
+            }
+        }
+
+        private void HoldReadUpdate(object sender, PropertyChangedEventArgs e)
+        {
+            foreach (DictionaryEntry entry in heldReadUpdates)
+            {
+                if (entry.Key == sender && ((PropertyChangedEventArgs)entry.Value).PropertyName == e.PropertyName)
+                {
+                    return;
+                }
+            }
+            heldReadUpdates.Add(new DictionaryEntry(sender, e));
         }
 
         #endregion
@@ -337,6 +385,7 @@
             {
                 eventSink = null;
                 PerformReadUpdate = null;
+                heldReadUpdates.Clear();
             }
             isDisposed = true;
         }
